The axis status reads (motion state, axis info and axis error) can return a half-updated answer. Each output is assigned as soon as its field is fetched, so if the shared memory stream fails partway, the caller gets Error with mcLinkBusy while Valid is already true, with some flags fresh and others left from an earlier call. Code that tests Valid first then acts on a mixture. When fetching the reply fails, Valid must be false and every output other than Error and ErrorID must keep the value the caller passed in. Successful reads, method signatures and the shared memory layout must not change.

The three status reads share one shape once the acknowledgment has arrived. They seek to a field, read four bytes into value, decode them straight into a ref argument, and move on to the next field. ReadMotionState does this for nine fields from offset 20 to 52, ReadAxisInfo for thirteen from 16 to 64, and ReadAxisError for five from 16 to 32.

The weakness is in the interleaving. Fetching can fail, which is why the catch block reports mcLinkBusy, but the assignments can't be undone. Valid comes first in every reply, so it is the argument most likely to be new when something later goes wrong. The catch block sets Error and ErrorID and touches nothing else, and its comment in ReadMotionState openly says that outputs assigned before the failure keep their new values.

A concrete case makes it plain. Suppose the motion reply holds 1 at offset 20, 0 at 24, 28 and 32, and 1 at 36, and the stream throws on the read at offset 36. Under the present lines the caller ends with Valid true, Busy false, Error true and ErrorID set to mcLinkBusy, while ConstantVelocity and the four flags after it still hold what was passed in. The result claims to be valid and failed at once. With the change, the same failure happens before any assignment, so Valid is still false from its initialization, and Busy and all five motion flags are exactly what the caller supplied.

ReadAxisInfo is worse in practice because its reply is longer and its flags carry more weight. If the fetch fails at offset 60, PowerOn is already from this reply while IsHomed and AxisWarning are from whichever earlier call filled the caller's variables. Nothing in the arguments tells the caller where the line between new and old falls.

There is also a quieter variant. After the last field, each method seeks back to APIOffset inside the same protected region. If that seek throws, every output has been updated and the call still reports mcLinkBusy. Whatever I do has to place that seek before the first assignment too, or the contradiction survives in one spot.

The smallest remedy would be to set Valid back to false in each catch block. That removes the outright contradiction, but Busy and the flags would still be a blend of two replies, and the task asks for the caller's values to survive. Saving every argument on entry and restoring it in the catch block would satisfy that, yet it means up to a dozen extra locals per method and a list that someone has to keep in step with the signature. Copying the reply first and assigning afterwards gives the same guarantee without any undo step.

So I want one private method that takes the starting offset within the block and the number of four-byte fields, and hands back an array of ints. It seeks, reads the whole run of bytes in one call, returns the stream to the block start, and only then converts. ReadMotionState asks for nine fields from 20, ReadAxisInfo for thirteen from 16, and ReadAxisError for five from 16. Those runs end with offsets 52, 64 and 32 as their last fields, which matches what is read today.

A single read is possible because the fields are contiguous: each offset is exactly four more than the one before it, so no gaps need skipping. For ReadAxisInfo the run is 52 bytes. It also replaces thirteen seek and read pairs with one while the mutex is held, though that is a side benefit and not the reason for doing it.

Decoding must stay identical. A flag is true only when the stored int is exactly 1, so a stored 2 still gives false. ErrorID still goes through the UInt16 cast, so 0x00010005 still becomes 5, and AxisErrorID is narrowed in the same way. BitConverter.ToInt32 is still the conversion, now called at i * 4 within the copied bytes, so the byte order assumption is the same as before.

Short reads need a word. The present lines ignore what Read reports, and a short read would leave bytes from the previous field in value. I don't turn that into a new error here, since it would be a separate behaviour to settle. With a fresh array any bytes that are not filled are zero, so a missing flag decodes as false instead of echoing its neighbour. On a memory-backed stream this probably never arises.

The locking does not move. The new method is called inside the existing region, after the acknowledgment and before hAPIMutex is released, so no other caller can clear the block during the copy. Its comment should say that it expects both MemoryLock and the mutex to be held, because it moves the shared stream position and takes no lock itself. I make it an ordinary instance method, so it reaches KSMSharedMem and APIOffset in the same way as the code around it.

Failures keep their present route. An exception in the copy travels out of the new method to the catch block of whichever read called it, which still sets Error, still reports mcLinkBusy and still releases the mutex. No new error code appears. For callers, the public signatures are untouched, and code elsewhere in the program that only constructs a Subsystem is unaffected. The one difference anyone can observe is the state of the outputs after a failed fetch.

Several comments have to follow the behaviour. The one in the ReadMotionState catch block becomes false, because outputs are no longer assigned before a stream failure. The summary of that method says which paths leave Busy and the flags alone, and it should now include a failed fetch of the reply. The header at the top of the file describes the exchange as a whole, so it is the right place to state the copy-then-assign rule for the axis status reads.

A test should use a stream that throws at a chosen point, which probably needs some arrangement because the stream is shared. For each of the three reads it should pass in flags set to true, fail the fetch, and check that Valid is false, Error is true, ErrorID is mcLinkBusy and every other output is still true. It should repeat that with the failure on the closing seek. A second group should fill a reply with distinct patterns, including a flag stored as 2 and an error code of 0x00010005, and check that each output comes from its own offset, because an index slip is the one mistake this restructuring invites.

@@ -5,7 +5,8 @@
  * APIOffset, writes a function code at offset 0 and the inputs from offset 8 in machine byte
  * order. It then resets the acknowledgment event, sets the command event and waits up to ten
  * seconds. Replies sit at fixed offsets after the inputs, and failures are reported through the
- * Error and ErrorID arguments rather than by throwing.
+ * Error and ErrorID arguments rather than by throwing. The axis status reads copy their whole
+ * reply before they assign any argument, so a failed copy never leaves a half-updated answer.
  */
 using RennoLix.RTX64.RTAPI.Threading;
 using System;
@@ -30,7 +31,7 @@
         	/// Requests the motion state of axis Index. Inputs fill bytes 8 to 19, and nine 4-byte
         	/// reply fields follow at offsets 20 to 52. Valid starts false, so any early return
         	/// leaves it false. Busy and the motion flags keep whatever the caller passed in on
-        	/// those paths.
+        	/// those paths, and also when copying the reply out of shared memory fails.
         	/// </summary>
         	public void ReadMotionState(int Index, bool Enable, MC_Source Source, ref bool Valid, ref bool Busy, ref bool Error, ref ushort ErrorID, ref bool ConstantVelocity, ref bool Accelerating, ref bool Decelerating, ref bool DirectionPositive, ref bool DirectionNegative)
 			{
@@ -117,40 +118,22 @@
 							}
 
                             // Read command
-                            KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 20: Valid					
+							int[] reply = ReadReplyFields(20, 9);
+
 							// A flag is true only when the stored int is exactly 1. A stored 0, or
 							// any other value such as 2, yields false.
-							Valid=(BitConverter.ToInt32(value, 0) == 1);	
-                            KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 24: Busy
-							Busy=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 28, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 28: Error
-							Error=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 32, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 32: ErrorID
+							Valid=(reply[0] == 1);																// Offset 20: Valid
+							Busy=(reply[1] == 1);																// Offset 24: Busy
+							Error=(reply[2] == 1);																// Offset 28: Error
 							// The cast to UInt16 keeps only the low 16 bits in the default
-							// unchecked context, so a stored 0x00010005 becomes 5. Error, read
+							// unchecked context, so a stored 0x00010005 becomes 5. Error, set
 							// just above, replaces any value the caller passed in.
-							ErrorID=(UInt16)BitConverter.ToInt32(value, 0);
-                            KSMSharedMem.Seek(APIOffset + 36, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 36: ConstantVelocity
-							ConstantVelocity=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 40, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 40: Accelerating
-							Accelerating=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 44, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 44: Decelerating
-							Decelerating=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 48, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 48: DirectionPositive
-							DirectionPositive=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 52, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 52: DirectionNegative
-							DirectionNegative=(BitConverter.ToInt32(value, 0) == 1);
-
-                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+							ErrorID=(UInt16)reply[3];															// Offset 32: ErrorID
+							ConstantVelocity=(reply[4] == 1);													// Offset 36: ConstantVelocity
+							Accelerating=(reply[5] == 1);														// Offset 40: Accelerating
+							Decelerating=(reply[6] == 1);														// Offset 44: Decelerating
+							DirectionPositive=(reply[7] == 1);													// Offset 48: DirectionPositive
+							DirectionNegative=(reply[8] == 1);													// Offset 52: DirectionNegative
 
                             // On success the mutex is released only after every reply field is
                             // read, so no other caller can clear the block while it is being read.
@@ -159,8 +142,9 @@
 						catch
 						{
 							// Any exception from the stream or the conversions is reported as
-							// mcLinkBusy. Outputs assigned before the failure keep their new
-							// values.
+							// mcLinkBusy. The reply is copied before any output is assigned, so
+							// after a stream failure Valid is still false and Busy and the motion
+							// flags still hold the caller's values.
 							Error = true;
 							ErrorID = (ushort)MC_Error.mcLinkBusy;
 							hAPIMutex.ReleaseMutex();
@@ -172,6 +156,29 @@
 				return;
 			}
 
+
+			/// <summary>
+			/// Copies count consecutive 4-byte reply fields, starting at offset within the block,
+			/// and returns the stream to the block start. Callers assign their ref arguments only
+			/// after this returns, so a stream failure in here leaves those arguments untouched.
+			/// Call it with MemoryLock and hAPIMutex held, once the acknowledgment has arrived.
+			/// </summary>
+			private int[] ReadReplyFields(int offset, int count)
+			{
+				byte[] raw = new byte[count * 4];
+				int[] fields = new int[count];
+
+				KSMSharedMem.Seek(APIOffset + offset, SeekOrigin.Begin);
+				KSMSharedMem.Read(raw, 0, raw.Length);
+				KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+
+				for (int i = 0; i < count; i++)
+				{
+					fields[i] = BitConverter.ToInt32(raw, i * 4);
+				}
+
+				return fields;
+			}
 
 			/// <summary>
 			/// Same exchange as ReadMotionState, but the only inputs are at offsets 8 and 12, so
@@ -242,50 +249,24 @@
 							}
 
                             // Read command
-                            KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
-                            // Valid is at 16 rather than 20 as in ReadMotionState, because there
-                            // is no Source input before it.
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 16: Valid					
-							Valid=(BitConverter.ToInt32(value, 0) == 1);	
-                            KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 20: Busy
-							Busy=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 24: Error
-							Error=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 28, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 28: ErrorID
-							ErrorID=(UInt16)BitConverter.ToInt32(value, 0);
-                            KSMSharedMem.Seek(APIOffset + 32, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 32: HomeAbsSwitch
-							HomeAbsSwitch=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 36, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 36: LimitSwitchPos
-							LimitSwitchPos=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 40, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 40: LimitSwitchNeg
-							LimitSwitchNeg=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 44, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 44: Simulation
-							Simulation=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 48, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 48: CommunicationReady
-							CommunicationReady=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 52, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 52: ReadyForPowerOn
-							ReadyForPowerOn=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 56, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 56: PowerOn
-							PowerOn=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 60, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 60: IsHomed
-							IsHomed=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 64, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 64: AxisWarning
+							// Valid is at 16 rather than 20 as in ReadMotionState, because there
+							// is no Source input before it.
+							int[] reply = ReadReplyFields(16, 13);
+
+							Valid=(reply[0] == 1);																// Offset 16: Valid
+							Busy=(reply[1] == 1);																// Offset 20: Busy
+							Error=(reply[2] == 1);																// Offset 24: Error
+							ErrorID=(UInt16)reply[3];															// Offset 28: ErrorID
+							HomeAbsSwitch=(reply[4] == 1);														// Offset 32: HomeAbsSwitch
+							LimitSwitchPos=(reply[5] == 1);														// Offset 36: LimitSwitchPos
+							LimitSwitchNeg=(reply[6] == 1);														// Offset 40: LimitSwitchNeg
+							Simulation=(reply[7] == 1);															// Offset 44: Simulation
+							CommunicationReady=(reply[8] == 1);													// Offset 48: CommunicationReady
+							ReadyForPowerOn=(reply[9] == 1);													// Offset 52: ReadyForPowerOn
+							PowerOn=(reply[10] == 1);															// Offset 56: PowerOn
+							IsHomed=(reply[11] == 1);															// Offset 60: IsHomed
 							// The last reply field occupies bytes 64 to 67 of the block.
-							AxisWarning=(BitConverter.ToInt32(value, 0) == 1);
-
-                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+							AxisWarning=(reply[12] == 1);														// Offset 64: AxisWarning
 
                             hAPIMutex.ReleaseMutex();
 						}
@@ -366,24 +347,14 @@
 							}
 
                             // Read command
-                            KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 16: Valid					
-							Valid=(BitConverter.ToInt32(value, 0) == 1);	
-                            KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 20: Busy
-							Busy=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 24, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 24: Error
-							Error=(BitConverter.ToInt32(value, 0) == 1);
-                            KSMSharedMem.Seek(APIOffset + 28, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 28: ErrorID
-							ErrorID=(UInt16)BitConverter.ToInt32(value, 0);
-                            KSMSharedMem.Seek(APIOffset + 32, SeekOrigin.Begin);
-                            KSMSharedMem.Read(value, 0, 4);																// Offset 32: AxisErrorID
+							int[] reply = ReadReplyFields(16, 5);
+
+							Valid=(reply[0] == 1);																// Offset 16: Valid
+							Busy=(reply[1] == 1);																// Offset 20: Busy
+							Error=(reply[2] == 1);																// Offset 24: Error
+							ErrorID=(UInt16)reply[3];															// Offset 28: ErrorID
 							// Truncated to 16 bits in the same way as ErrorID.
-							AxisErrorID=(UInt16)BitConverter.ToInt32(value, 0);
-
-                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+							AxisErrorID=(UInt16)reply[4];														// Offset 32: AxisErrorID
 
                             hAPIMutex.ReleaseMutex();
 						}
